Matrix double parameters that do not fit their definition are caught too late or not at all. Writing a matrix that is too small fails partway through, after some cells are already in the bit stream. It should fail with an ArgumentException that names the offending row, before any bit is written. Larger matrices must still write as they do now. Validation should report a missing row as a dimensions error instead of crashing, and should report a NaN cell as below the minimum instead of accepting it. Bit layout and valid matrices must not change.

The trouble starts in WriteValue. It loops up to Dimensions.First() and Dimensions.Last() and indexes value[i][j] straight into writer.WriteBits. Nothing compares the stored array with those bounds beforehand. The comment above the loop admits it: the array must have at least that many rows and columns or the indexing throws. By the time it throws, the earlier cells are already with the writer.

Take Dimensions [2, 3] with BitSize 8 and a stored matrix of {1, 2, 3} and {4, 5}. Today row 0 goes out as 24 bits and the two cells of row 1 as 16 more. Then value[1][2] raises IndexOutOfRangeException with 40 of the expected 48 bits written. The caller is left with a writer holding a fragment of a parameter, and an exception that says nothing about which matrix row is at fault.

With the new lines the same input never reaches the loop. The shape is asked for its first short row, which is row 1 because it holds 2 cells against 3 columns. An ArgumentException then says the matrix needs at least 2 rows of 3 cells but row 1 is missing or too short. No bits are written for this parameter. Rows are counted from zero, matching how the comments in this code already refer to value[0][0] and row 1.

I keep the "at least" rule rather than demanding an exact match on write. The existing comment states it as the contract, so a stored matrix of 3 rows by 4 columns under Dimensions [2, 3] writes its upper-left 2 by 3 corner today. Someone may depend on that. Tightening it would turn a working call into a failure, and exact shape is what ValidateValue is for. The two rules therefore stay separate: one looks for a row that is too short, the other requires equality.

The exception type does change for short matrices, from IndexOutOfRangeException to ArgumentException, and for a null row from NullReferenceException to the same ArgumentException. I think that is right, because the faulty thing is the value stored under the key the caller passes, and key is the parameter the new exception names. Code that catches IndexOutOfRangeException specifically would notice, but catching that type on purpose is improbable. It is still worth a search before merging.

Another way to avoid a half-written stream is to convert all cells into a buffer first and write only when every conversion succeeds. That allocates for every matrix and still fails with an index error that names no row. Checking the row lengths up front touches only the lengths, not the cells, and gives a useful message. It does not protect against a failure inside the converter or the writer itself, and I do not claim that it does.

ValidateValue has the second gap. Its shape test runs value.Any(r => r.Length != ...), so a jagged array with a null row throws NullReferenceException instead of producing a ValidationError. A freshly allocated double[2][] has exactly this form until its rows are filled, so it is an easy mistake for whoever builds the matrix. A row that is not there is plainly a shape problem, and the method already has an error for shape problems, so I return that one with the same message call.

The third gap is in the range scan. A cell counts as bad when it is below the minimum or above the maximum, and every ordered comparison with NaN is false. With MinValue 0, MaxValue 10 and rows {1, NaN, 3} and {4, 5, 6}, neither check fires and the method returns null, meaning valid. The new condition tests double.IsNaN first, so the same matrix gives the below-minimum error. NaN cannot lie inside any range, so letting it through contradicts what the summary promises.

Reporting NaN through the below-minimum message is a compromise. The wording is not perfect for a value that is not a number, but a dedicated text would belong with the other messages in PropertyManagerMessages, which is probably shared by other property managers. Reusing the message keeps the change local and still stops the value. I write the test as an explicit IsNaN rather than negating the comparison, because the intent is then readable. Infinities need nothing extra, since they compare normally against finite bounds.

All three methods read Dimensions.First() as rows and Dimensions.Last() as columns, each on its own, and the loops do so again on every pass. Adding more checks would repeat that convention further. I prefer a small private struct, MatrixShape, that takes the definition, reads both numbers once, and answers two questions: whether a matrix matches exactly, and which row is the first one too short. It can stay nested, because the rule belongs to this manager alone.

The reader needs no new check, because it allocates its rows from the definition and cannot produce a wrong shape. It should still use the same shape object, so that both directions agree on what a row and a column are. The cell order and the BitSize passed for each cell stay as they are, so existing data reads back the same. While there, I rename the local called column to row, since it holds one row of the matrix.

Degenerate shapes deserve a thought. With one entry such as [3], first and last are the same, so the shape is still 3 by 3. With zero columns the present loop never indexes anything, so a missing row does no harm on write. I keep that by treating a missing row as having 0 cells, which is not fewer than 0. For exact matching I do reject a null row even then, because the scan that follows would otherwise flatten a null.

The container builds this manager through its parameterless constructor, and that stays available because the struct is created per call and nothing is stored on the instance. The comments do need care: the one saying that the indexing throws becomes false, and the summary of ValidateValue should mention missing rows and NaN.

Tests should pin the writer first: a short row, a missing last row and a null row each raise ArgumentException with zero WriteBits calls. A 3 by 4 matrix under [2, 3] should still produce six calls in row-major order. For validation, a null row should give the dimensions error and a NaN cell the below-minimum error, while a proper matrix with cells equal to the minimum still returns null. A write and read round trip guards the layout.

@@ -4,7 +4,9 @@
  * and the last is the column count, so a Dimensions with one entry gives a square matrix.
  * WriteValue and ReadValue walk the cells row by row, and each cell takes BitSize bits through a
  * DoubleConverter built from Precision and MinValue. ValidateValue checks that the value is
- * present, has the exact shape and keeps every cell in range.
+ * present, has the exact shape with no missing row and keeps every cell in range; NaN is never in
+ * range. WriteValue accepts a larger matrix, but refuses one that is too small before any bit is
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
             return new KeyValuePair<string, object>(key.PropertyName, value);
         }
 
+        /// <summary>
+        /// Writes the cells that the definition asks for. A matrix with a missing or too short row
+        /// gives ArgumentException, and nothing is written in that case.
+        /// </summary>
         public override void WriteValue(Serialization.IBitWriter writer, IParameterScope scope, ParameterKey key, IPropertyDefinition propertyDefinition)
         {
             ArgumentNullException.ThrowIfNull(writer);
@@ -59,12 +65,20 @@
 
             // Cells are written in row-major order. For example, Dimensions [2, 3] with BitSize 8
             // writes value[0][0], value[0][1], value[0][2] and then row 1, for 6 cells and 48
-            // bits. The stored array must have at least that many rows and columns or the indexing
-            // throws; ValidateValue checks the exact shape.
+            // bits. The stored array must have at least that many rows and columns, which is checked
+            // up front so that a failure leaves no partial matrix behind. Extra rows and columns are
+            // not written; ValidateValue checks the exact shape.
+            var shape = new MatrixShape(propertyDefinition);
+            var shortRow = shape.FindShortRow(value);
+            if (shortRow >= 0)
+            {
+                throw new ArgumentException($"The matrix must have at least {shape.Rows} rows of {shape.Columns} cells, but row {shortRow} is missing or too short.", nameof(key));
+            }
+
             var converter = new DoubleConverter(propertyDefinition.Precision, propertyDefinition.MinValue);
-            for (var i = 0; i < propertyDefinition.Dimensions.First(); i++)
-            {
-                for (var j = 0; j < propertyDefinition.Dimensions.Last(); j++)
+            for (var i = 0; i < shape.Rows; i++)
+            {
+                for (var j = 0; j < shape.Columns; j++)
                 {
                     writer.WriteBits(converter.Convert(value[i][j]), propertyDefinition.BitSize);
                 }
@@ -85,15 +99,16 @@
             // Rows are allocated from Dimensions and filled in the same row-major order that
             // WriteValue uses. The same definition must be used on both sides for the bits to land
             // in the right cells.
-            var value = new double[propertyDefinition.Dimensions.First()][];
+            var shape = new MatrixShape(propertyDefinition);
+            var value = new double[shape.Rows][];
             var converter = new DoubleConverter(propertyDefinition.Precision, propertyDefinition.MinValue);
-            for (var i = 0; i < propertyDefinition.Dimensions.First(); i++)
-            {
-                var column = value[i] = new double[propertyDefinition.Dimensions.Last()];
-                for (var j = 0; j < propertyDefinition.Dimensions.Last(); j++)
+            for (var i = 0; i < shape.Rows; i++)
+            {
+                var row = value[i] = new double[shape.Columns];
+                for (var j = 0; j < shape.Columns; j++)
                 {
                     var bitsAsLong = reader.ReadBitsAsLong(propertyDefinition.BitSize);
-                    column[j] = converter.ConvertBack(bitsAsLong);
+                    row[j] = converter.ConvertBack(bitsAsLong);
                 }
             }
 
@@ -102,9 +117,10 @@
 
         /// <summary>
         /// The shape test runs first, so the range loop only ever sees a matrix of the expected
-        /// size. Cells are then scanned in row-major order, and the first one outside
-        /// MinValue..MaxValue decides the error. For each cell the below-minimum check is made
-        /// before the above-maximum one.
+        /// size; a missing row counts as a wrong shape. Cells are then scanned in row-major order,
+        /// and the first one outside MinValue..MaxValue decides the error. For each cell the
+        /// below-minimum check is made before the above-maximum one, and NaN is reported as below
+        /// the minimum.
         /// </summary>
         public override ValidationError? ValidateValue(IParameterScope scope, ParameterKey key, IPropertyDefinition propertyDefinition, ScopeType scopeType)
         {
@@ -116,14 +132,15 @@
                 return new ValidationError(scopeType, propertyDefinition.UnitName, propertyDefinition.Name, PropertyManagerMessages.GetMissingPropertyMessage());
             }
 
-            if (value.Length != propertyDefinition.Dimensions.First() || value.Any(r => r.Length != propertyDefinition.Dimensions.Last()))
+            if (!new MatrixShape(propertyDefinition).Matches(value))
             {
                 return new ValidationError(scopeType, propertyDefinition.UnitName, propertyDefinition.Name, PropertyManagerMessages.GetDimensionsOutOfRange(propertyDefinition.Dimensions));
             }
 
             foreach (var item in value.SelectMany(v => v))
             {
-                if (item < propertyDefinition.MinValue)
+                // NaN compares false with both limits, so it needs a test of its own.
+                if (double.IsNaN(item) || item < propertyDefinition.MinValue)
                 {
                     return new ValidationError(scopeType, propertyDefinition.UnitName, propertyDefinition.Name, PropertyManagerMessages.GetBelowMinValueMessage(propertyDefinition.MinValue));
                 }
@@ -135,6 +152,62 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The row and column counts that a definition asks for, taken from the first and the last
+        /// entry of its Dimensions.
+        /// </summary>
+        private readonly struct MatrixShape
+        {
+            public MatrixShape(IPropertyDefinition propertyDefinition)
+            {
+                Rows = propertyDefinition.Dimensions.First();
+                Columns = propertyDefinition.Dimensions.Last();
+            }
+
+            public int Rows { get; }
+
+            public int Columns { get; }
+
+            /// <summary>
+            /// Tells whether the matrix has exactly this shape, with every row present.
+            /// </summary>
+            public bool Matches(double[][] value)
+            {
+                if (value.Length != Rows)
+                {
+                    return false;
+                }
+
+                foreach (var row in value)
+                {
+                    if (row is null || row.Length != Columns)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the index of the first row with fewer cells than Columns, or -1 when the
+            /// matrix is large enough. A missing row counts as having no cells.
+            /// </summary>
+            public int FindShortRow(double[][] value)
+            {
+                for (var i = 0; i < Rows; i++)
+                {
+                    var row = i < value.Length ? value[i] : null;
+                    if ((row?.Length ?? 0) < Columns)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
         }
     }
 }
